When the state group changes, the crossfade always starts the new clip from its beginning, so variants of the same loop fall out of step with what was playing. Add an opt-in way for the new clip to pick up at the position the outgoing one had reached. Default behaviour must stay as it is.

On a state change, the fade-in routine silences the main source, gives it the clip loaded for the new state and calls Play. The position the source had reached is read only for the temporary source that fades out, so the new clip starts from zero. That suits unrelated sounds. When the states are variants of one loop, though, the crossfade blends two different moments of it, and the listener hears a restart instead of a change of character.

I want this as a public bool beside init, defaulting to false, because only the person who authored the clips knows whether they line up. MotionSensor posts the Area1_MotionSensorScan event and sets no option, so it should keep getting a start from the beginning. Always carrying the position over would be simpler, but it would change how every existing state change sounds. The position has to be read before the clip is assigned, since swapping the clip loses it. I then apply it right after Play, while volume is still 0, so the jump is not audible.

The two clips may differ in length, so the position has to wrap. Say the outgoing clip is at 7.5 seconds. At present a 12 second replacement starts at 0. With the option on it starts at 7.5, and a 5 second replacement starts at 2.5, the remainder after one full pass. With the option off, both still start at 0. Wrapping suits loops best. A shorter one-shot clip would also start partway through, which is another reason to leave the choice to the author.

Resources.Load can come back without a matching clip, so the length is only used when a clip is present and its length is above zero. An outgoing source at position 0 needs no seek. A test should pin down the default start at 0, the carried position with a longer clip, the wrapped position with a shorter one, and a missing asset with the option on, which must not throw.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public static Area1_MotionSensorScan instance;
 	public bool init = false;
+	/// <summary>
+	/// When true, a state change starts the new clip at the position the outgoing clip had reached,
+	/// wrapped to the new clip's length. When false, the new clip starts from its beginning.
+	/// </summary>
+	public bool keepPositionOnStateChange = false;
 	
 	AudioSource audioArea1_MotionSensorScan_Asset;public string stateGroupName = string.Empty;
 	/// <summary>
@@ -200,8 +205,22 @@
 			float targetVolume = volume * busVolume;
 			
 			audioArea1_MotionSensorScan_Asset.volume = 0;
-			audioArea1_MotionSensorScan_Asset.clip = Resources.Load ("SFX/" + newClipInfo.clipName) as AudioClip;
+			
+			// Read before the clip is swapped, because the swap loses the old position.
+			float startPosition = 0;
+			if(keepPositionOnStateChange)
+			{
+				startPosition = audioArea1_MotionSensorScan_Asset.time;
+			}
+			
+			AudioClip newClip = Resources.Load ("SFX/" + newClipInfo.clipName) as AudioClip;
+			audioArea1_MotionSensorScan_Asset.clip = newClip;
 			audioArea1_MotionSensorScan_Asset.Play ();
+			
+			if(startPosition > 0 && newClip != null && newClip.length > 0)
+			{
+				audioArea1_MotionSensorScan_Asset.time = startPosition % newClip.length;
+			}
 			
 			float startTime = Time.realtimeSinceStartup;
 
